When the connection drops for a moment during a battle tutorial, a tap on the full-screen block button is thrown away if the current row checks the network. The player sees nothing happen and has to guess that another tap is needed once the connection is back. We want such a tap remembered briefly, three seconds by default, and acted on once if the connection returns in that time. It must never carry over to another tutorial step, a skip or a request to quit. The waiting time should be adjustable per panel, with zero keeping today's behaviour.

The block button's handler, OnClick_TooltipBtn, decides whether a tap reaches TutorialManager. Lobby panels always forward it. In the battleNet scene with a BattleNet instance, the tap goes through only if the connection is up, the row does not check the network, the mode is replay challenge, or the battle ending tutorial is playing. In every other case the method simply ends, and its own comment says the click is dropped.

That refusal is right in itself: a row that checks the network should not advance while the connection is down. What is awkward is the silence. The handler builds a message with the four values but does nothing with it, so neither the tutorial nor the player learns that a tap was made. A short loss of connection therefore looks like a dead button.

Take a concrete case: isConnected is false, checkNetwork is true, and both isReplayChallenge and isPlayingEndingTutorial are false. The player taps at 100.0 seconds of real time and the connection returns at 101.2. Under the present lines all four alternatives fail at 100.0, OnClick_Tooltip is not called, and nothing happens at 101.2 either. With the new lines the tap is held with a limit of 103.0, and OnClick_Tooltip is called once on the first frame that finds the connection up.

If the connection returns only at 104.0 instead, the result matches today's. The first frame after 103.0 finds the limit passed and forgets the tap, so the reconnect at 104.0 moves nothing. I want that limit because a tap is an answer to what is on screen at that moment, and a tutorial that jumps forward long afterwards would be more confusing than one that waits.

I considered loosening the condition so the tap goes through regardless, but that defeats the row's network check. Showing a notice would be another route, yet it needs new text and leaves the player tapping twice. Holding the tap keeps the rule exactly as strict as it is now and changes only what happens to a refused tap.

For the waiting I use a coroutine on the panel, not a per-frame Update method. The base popup class probably has its own lifecycle methods, and I do not want to hide one by accident. A coroutine also exists only while there is something to wait for, and Unity ends it when the panel's object is deactivated or destroyed, which is the behaviour I want for a pending tap.

While waiting, I check only IsConnected and do not run the full condition again. The other alternatives describe a different situation: if the ending tutorial starts during the wait, that is no reason to release a tap made on an earlier step. Likewise, a BattleNet instance that disappears ends the wait. A fresh tap without an instance is forwarded, but a held one was waiting for a connection that no longer exists.

The main risk is a tap landing on the wrong step. The routine remembers the row that was current at the tap and gives up when m_tbl is a different one. That does not cover the same row being pushed a second time, so UpdateUI also cancels whatever is held, before its null check, so that a panel left without a row is covered too. UIBattleTutorialPanel overrides UpdateUI and calls the base version, so battle panels reach that cancellation.

Skip and quit need the same care. If a tap is still waiting when the player presses skip, releasing it afterwards would add an unwanted advance, so OnClick_Skip cancels it once it knows a tutorial is playing. StopTutorial cancels it first thing, before the escape handling or any confirmation dialog, so the tutorial cannot move on behind the question. If the player then answers No, the old tap stays forgotten, which seems fair to me. The routine also stops when TutorialManager reports that nothing is playing, for stops that come from elsewhere.

Repeated tapping must not queue up several advances. Every tap on the block button first cancels the held one, so five impatient taps leave one pending, timed from the last. The same line covers a tap made just after the reconnect: it is forwarded directly, and the older one cannot follow it.

There is one ordering trap. OnClick_Tooltip probably leads to a new row and so back into UpdateUI while the routine is still on the stack. I therefore clear m_holdClickRoutine before forwarding, so the cancellation finds nothing and the routine does not try to stop itself. It also yields before its first check, so the field is assigned before the routine can clear it.

I measure the limit with Time.realtimeSinceStartup, since a tutorial may well pause the game by setting the time scale to zero, and scaled time would then never run out. The limit is tested after each yield and before the connection, so one very long frame, such as a return from the background, expires the tap and does not release it.

The length is a serialized field on the panel, next to the existing fields, with a default of 3 seconds. Panels saved without a value should pick up that default, so the new behaviour is on unless someone turns it off. Zero or a negative number makes HoldTooltipClick return at once, which gives exactly the present dropping. Lobby panels and taps that are allowed straight away are forwarded in the same call as before. The header comment and the comment about dropped clicks both need new wording, since a refused tap is no longer always lost.

A test should pin down the two timed cases above with a connection it can switch, and assert exactly one call in the first and none in the second. It should also cover several taps during one outage giving a single call, a row pushed again before the reconnect giving none, skip and StopTutorial each leaving nothing pending, and a hold time of zero never forwarding late. One more case with the time scale at zero would protect the choice of clock.

@@ -2,10 +2,12 @@
  * Abstract base for tutorial popups. InitOnce finds the child buttons and attaches tutorial
  * component scripts to named children, keyed by component ID. UpdateUI then pushes the current
  * table row in m_tbl to the skip and block buttons, to every component and to the hand guide, and
- * spawns any guide prefab the row names. Button clicks go to TutorialManager. The stop path
+ * spawns any guide prefab the row names. Button clicks go to TutorialManager, and a block click
+ * refused by the network check is held briefly in case the connection returns. The stop path
  * depends on the subclass type and on whether a forced tutorial is playing. InitOnce must run
  * before UpdateUI and IsLockInput, because both use fields and dictionary entries it fills.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TBL;
@@ -26,6 +28,14 @@
 	/// </summary>
 	protected Dictionary<eTutorialComponentID, UITutorialCompBase> m_tutCompDic = new Dictionary<eTutorialComponentID, UITutorialCompBase>();
     protected List<GameObject> m_createPrefabList = new List<GameObject>();
+    /// <summary>
+    /// How long, in real seconds, a block click refused for a lost connection waits for the
+    /// connection to return. Zero or less drops such a click at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_holdClickSeconds = 3f;
+    // The running wait for a held block click, or null when no click is held.
+    Coroutine m_holdClickRoutine;
 
     //==============================================================================
     public override void InitOnce()
@@ -83,6 +93,9 @@
 
     protected void OnClick_TooltipBtn()
     {
+        // A new click replaces one that is still held, so repeated taps never add up.
+        CancelHeldTooltipClick();
+
         // Lobby panels always forward the click, with no network checks.
         if (this is UILobbyTutorialPanelN)
         {
@@ -91,7 +104,8 @@
         }
         // In the battleNet scene with a BattleNet instance, the click is forwarded only if the
         // connection is up, the row does not check the network, the mode is replay challenge, or
-        // the battle ending tutorial is playing. Otherwise it is dropped.
+        // the battle ending tutorial is playing. Otherwise it is held until the connection
+        // returns, for m_holdClickSeconds at most.
         var isBattleNet = SoulzMain.IsActiveScene(SceneName.battleNet);
         if (isBattleNet && BattleNet.Instance != null)
         {
@@ -105,6 +119,10 @@
             {
                 TutorialManager.Instance.OnClick_Tooltip();
             }
+            else
+            {
+                HoldTooltipClick();
+            }
         }
         else
         {
@@ -115,6 +133,60 @@
     }
 
     /// <summary>
+    /// Starts waiting for the connection on behalf of a refused block click. Does nothing when
+    /// m_holdClickSeconds is zero or less, so the click is dropped.
+    /// </summary>
+    void HoldTooltipClick()
+    {
+        if (m_holdClickSeconds <= 0f)
+        {
+            return;
+        }
+        m_holdClickRoutine = StartCoroutine(CoHoldTooltipClick(m_tbl));
+    }
+
+    /// <summary>
+    /// Forgets a held block click, if there is one.
+    /// </summary>
+    void CancelHeldTooltipClick()
+    {
+        if (m_holdClickRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_holdClickRoutine);
+        m_holdClickRoutine = null;
+    }
+
+    /// <summary>
+    /// Forwards the held click once when the connection returns. Gives up when the time is over,
+    /// the row has changed, the tutorial has ended or the BattleNet instance is gone.
+    /// </summary>
+    IEnumerator CoHoldTooltipClick(TBL.TutorialTable.Tutorial _heldTbl)
+    {
+        // Real time is used, so the limit also runs out while the game is paused.
+        var limitTime = Time.realtimeSinceStartup + m_holdClickSeconds;
+        while (true)
+        {
+            yield return null;
+
+            var isExpired = Time.realtimeSinceStartup > limitTime;
+            if (isExpired || m_tbl != _heldTbl || BattleNet.Instance == null || TutorialManager.Instance.IsPlaying() == false)
+            {
+                break;
+            }
+            if (BattleNet.Instance.IsConnected() == true)
+            {
+                // Cleared first, because forwarding can lead back to CancelHeldTooltipClick.
+                m_holdClickRoutine = null;
+                TutorialManager.Instance.OnClick_Tooltip();
+                yield break;
+            }
+        }
+        m_holdClickRoutine = null;
+    }
+
+    /// <summary>
     /// Returns true while either NPC tip object is active itself. Otherwise battle panels follow
     /// the row's UseInputLock and other panels return false. The indexers throw if InitOnce has not
     /// registered both NPC tips.
@@ -150,6 +222,9 @@
 
     protected virtual void UpdateUI()
     {
+        // A click held for the previous row must not advance the one shown now.
+        CancelHeldTooltipClick();
+
         if (m_tbl == null)
         {
             return;
@@ -269,6 +344,9 @@
     // 튜토리얼 중단(끄기)
     public void StopTutorial()
     {
+        // The tutorial must not advance on an old click while the player is asked about quitting.
+        CancelHeldTooltipClick();
+
         // Battle panels hand off to the battle controller's escape handling and show no dialog
         // here.
         var isBattleTutorial = this is UIBattleTutorialPanel; 
@@ -326,6 +404,8 @@
         {
             return;
         }
+        // Skipping replaces a block click that is still held.
+        CancelHeldTooltipClick();
         TutorialManager.Instance.OnClick_Skip();
     }
 
